The signal count box above the table only matters when a new table is made, and "New" wipes every row. There is no way to add a few signals to a table, or drop some, without retyping it. The box also keeps the configured count when a saved sheet with a different number of rows is loaded. Changing the count should grow or shrink the table in place, keep the rows already there, and mark the table modified. The box should show the loaded sheet's row count.

Today `signalCountUpDown` is created in `InitTopControlsBody` with the configured `signalCount`, and nothing listens to it. Its value is read in only one place, `NewTableBody`, which clears `dgOutputDGAnalogDigitalTable.Rows` and adds that many fresh rows numbered through `GetSignalIndex`. So a user with a filled-in table who needs two more signals has to press New and lose everything. `LoadDGAnalogDigitalSignalsBody` fills the grid from a sheet's lines but leaves the box alone, so the number shown can disagree with the table.

I want to handle `ValueChanged` on the box with a plain private handler. It removes rows from the end while there are too many, and appends rows numbered with `GetSignalIndex(rows.Count)` while there are too few. If anything changed, it sets `isModified` and refreshes `Text` through `Program_BaseForm_FormTitle`, the same way `CellValueChanged` does. I could route resizing through `NewTable` with a larger count, but that discards existing rows, which is exactly the problem. Appending at the end also keeps the "No" column consistent, because `GetSignalIndex` is `row + 1`. The subscription goes into `InitTopControlsBody` right after the box is created. The grid already exists at that point, since `InitCenterControls` runs before `InitTopControls`.

For loading, the sheet branch of `LoadDGAnalogDigitalSignalsBody` sets the box to the grid's row count. That fires the handler, which finds the counts equal and does nothing. `isModified = false` still runs afterwards, so a freshly loaded sheet is not marked dirty. There are two edge cases. First, a sheet longer than the box's `Maximum` would make setting the value throw an `ArgumentOutOfRangeException`. To avoid that I raise `Maximum` to the row count first. Second, a sheet with only its "[name]" line has 0 rows, below the `Minimum` of 1. There I set the value to the minimum, and unless the box already shows 1, the handler adds one empty row numbered "1", which seems right for an empty sheet. The `NewTable` branch needs nothing, because it already builds exactly `signalCountUpDown.Value` rows.

For example, say a sheet has 5 rows and `SignalCount` is 10. Today the box shows 10, and lowering it to 7 does nothing. With the change, the box shows 5 after loading. Raising it to 7 appends rows "6" and "7" and keeps rows 1 to 5 intact, and the title gains " *". Lowering it to 3 then drops rows 4 to 7. Saving then writes the shorter sheet through the unchanged `SaveTableBody`.

A test should load a form, set the box's value to a larger and then a smaller number, and check the row count, the preserved cell values, the numbering of appended rows and the modified mark in `Text`. It should also check that setting the same value again leaves the table unmodified.

@@ -242,6 +242,7 @@
         label1 = new Label { Text = header1, AutoSize = true, Anchor = AnchorStyles.Left };
         label2 = new Label { Text = header2, AutoSize = true, Anchor = AnchorStyles.Left };
         signalCountUpDown = new NumericUpDown { Minimum = 1, Maximum = 1000, Value = signalCount };
+        signalCountUpDown.ValueChanged += signalCountUpDown_ValueChanged;
         headerLayout = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
         headerLayout.Controls.AddRange(new Control[] { label1, label2, signalCountUpDown });
         Controls.Add(headerLayout);
@@ -414,10 +415,32 @@
             foreach (string line in sheets[sheetInd].Skip(1)) {
                 dgOutputDGAnalogDigitalTable.Rows.Add(line.Split('\t'));
             }
+            int rowCount = dgOutputDGAnalogDigitalTable.Rows.Count;
+            signalCountUpDown.Maximum = Math.Max(signalCountUpDown.Maximum, rowCount);
+            signalCountUpDown.Value = Math.Max(signalCountUpDown.Minimum, rowCount);
         } else {
             NewTable();
         }
         isModified = false;
+        Text = Program_BaseForm_FormTitle(formTitle);
+    }
+
+    /// <summary>
+    /// Grows or shrinks the table to the signal count, keeping the rows it already has.
+    /// </summary>
+    private void signalCountUpDown_ValueChanged(object sender, EventArgs e) {
+        DataGridViewRowCollection rows = dgOutputDGAnalogDigitalTable.Rows;
+        int count = (int)signalCountUpDown.Value;
+        if (rows.Count == count) {
+            return;
+        }
+        while (rows.Count > count) {
+            rows.RemoveAt(rows.Count - 1);
+        }
+        while (rows.Count < count) {
+            rows.Add(GetSignalIndex(rows.Count).ToString());
+        }
+        isModified = true;
         Text = Program_BaseForm_FormTitle(formTitle);
     }
 
